The signal condition page re-reads its live values from the device for as long as it is shown, and the view has no way to stop that. Someone noting down a reading, or comparing the two sensors, has to do it while the numbers may change. Let the view pause the cyclic reading and resume it later. Paused must mean no new cyclic reads, also after leaving the page and coming back. An answer already on its way may still arrive. The reads on page load and on offline data updates stay, and pages that never pause behave as today.

The poll loop here is a chain of single shots. Loading the page sets _pageLoaded and arms _cyclicReadTimer with Constants.dueTime and an infinite period. Each tick starts a read, and the response handler arms the timer again. The only condition on that chain is _pageLoaded, so the loop runs exactly as long as the page is loaded. Nothing the view can reach changes that, which is why a user who wants a steady reading has to leave the page.

What I need is a second condition beside _pageLoaded, owned by the view. I don't want to reuse _pageLoaded for this, because load and unload write it themselves. If a pause cleared it, the next load would set it back to true and polling would silently resume. A separate flag, _cyclicReadPaused, keeps the two questions apart: is the page there, and does the user want it to move.

The view needs something it can bind to, so the flag gets a public boolean property, CyclicReadPaused. A check box or toggle button with a two-way binding is probably the natural control for it; the markup for that is a separate step. Only the view sets the value, and the view model never flips it on its own, so I see no need for a change notification. That is also a reason to let the pause survive an unload: resetting it behind the view's back could leave a toggle showing a state that no longer holds.

The timer is already the lock object for _pageLoaded and for the Change calls, so the new flag goes under the same lock. Setting the property to true stores the flag and disarms the timer in one step. Setting it to false stores the flag and arms the timer, but only if the page is loaded. Writing the value it already has does nothing, so a repeated false from a binding can't keep pushing the next tick further away.

That makes three places that arm the timer under the same rule: the load, the response handler and the resume. Writing the two-flag condition three times invites one of them to drift, so I put it in a small private method, ArmCyclicRead, which expects the lock to be held. The load method currently arms without any condition, since it has just set _pageLoaded itself. It has to go through the shared method too, otherwise returning to a paused page would start the loop again.

Disarming alone isn't quite enough. Timer.Change doesn't recall a callback that is already queued on the thread pool, so a tick can begin just after the user pauses. The tick therefore checks the flag first and returns if it is set. I take the lock only for that check and release it before the read starts, so setting the property from the UI thread never waits on a device request made by the tick. No re-arm is needed on that early return, because the resume does it.

Take a response that comes in with _pageLoaded true while the user has asked for a pause. Under the present lines the handler tests only _pageLoaded, so it calls Change with Constants.dueTime and another read follows. With the new condition, true and not true gives false, the timer stays idle and the chain ends. If the user then resumes, the flag goes to false, the condition holds, and the timer is armed once for Constants.dueTime. With the flag at its default of false, the condition reduces to _pageLoaded, which is what the handler tests today.

A read that is already under way when the pause arrives is left alone. Its answer may still change a value once, and I accept that: throwing the answer away could probably leave controls stuck in a pending state. There is a related corner on resume. Pausing and resuming quickly while a read is outstanding arms the timer before that answer is back, so two reads can briefly overlap. Leaving the page and returning during a read can already do the same, and since both paths set one and the same timer, I don't think tracking outstanding reads is worth the extra state.

I limit the pause to the cyclic read on purpose. The read on page load gives a returning user a current snapshot, and the refresh on an offline data update reacts to an actual change, so neither is the constant movement this is about. The property's comment says so, and the comments that describe who shares the flag and when the timer is armed need to mention the pause as well.

A test should pin down that a response handled while paused doesn't lead to another tick, that loading a paused page leaves the timer idle, and that resuming on a loaded page starts polling while resuming on an unloaded one does not. It should also confirm that a page which never touches the property polls as before.

@@ -3,9 +3,9 @@
  * current by polling the device while the page is shown. The page builds its text and combo box
  * controls from variable id objects and literal ids, and the properties below look those controls
  * up by the same ids for binding. On load it reads every control from the device, then arms a
- * one-shot timer. Each tick re-reads only the controls flagged as refreshing, and the response
- * handler re-arms the timer if the page is still loaded. Load, unload and the handler share the
- * _pageLoaded flag under a lock on the timer.
+ * one-shot timer unless the view has paused the cyclic read. Each tick re-reads only the controls
+ * flagged as refreshing, and the response handler re-arms the timer if the page is still loaded
+ * and not paused. The _pageLoaded and _cyclicReadPaused flags are shared under a lock on the timer.
  */
 using Fdt;
 using Dalsavio.MS0210.Dtm.Shared;
@@ -37,8 +37,8 @@
             = new Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.CommonCommandVariableID.DeviceVariable1ID();
 
         /// <summary>
-        /// Single timer that drives the poll loop; it is also the lock object guarding _pageLoaded
-        /// and every Change call.
+        /// Single timer that drives the poll loop; it is also the lock object guarding _pageLoaded,
+        /// _cyclicReadPaused and every Change call.
         /// </summary>
         private readonly Timer _cyclicReadTimer;
         /// <summary>
@@ -46,6 +46,10 @@
         /// timer only while it is true.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// True while the view holds the cyclic read; the timer is not armed as long as it is set.
+        /// </summary>
+        private bool _cyclicReadPaused;
         /// <summary>
         /// View model constructor.
         /// </summary>
@@ -62,6 +66,14 @@
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            // Change does not recall a callback that is already queued, so a tick that fires just
+            // as the view pauses is dropped here. The lock is released before the read starts.
+            lock (_cyclicReadTimer)
+            {
+                if (_cyclicReadPaused)
+                    return;
+            }
+
             try
             {
                 // Reads from the device only those controls that are parameter controls currently
@@ -85,12 +97,11 @@
             // Start next polling if page is still active
             lock (_cyclicReadTimer)
             {
-                // The period is Timeout.Infinite, so each arm fires once, and the next cyclic read
-                // starts only after this response is handled. Checking the flag under the same
-                // lock as PageControlUnloaded keeps a late response from restarting polling after
-                // the page is unloaded.
-                if (_pageLoaded)
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                // Each arm fires once, so in steady polling the next cyclic read starts only after
+                // this response is handled. Checking the flags under the same lock as
+                // PageControlUnloaded and CyclicReadPaused keeps a late response from restarting
+                // polling after the page is unloaded or paused.
+                ArmCyclicRead();
             }
         }
 
@@ -141,8 +152,9 @@
             {
                 _pageLoaded = true;
                 // Setting the flag and arming the timer together under the lock means a handler
-                // running at the same moment sees both or neither.
-                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
+                // running at the same moment sees both or neither. A page that was left paused
+                // stays paused.
+                ArmCyclicRead();
             }
         }
 
@@ -156,6 +168,46 @@
                 _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
             base.PageControlUnloaded();
+        }
+
+        /// <summary>
+        /// Lets the view hold the cyclic read and resume it later. Only the cyclic read is held:
+        /// the read on page load and the refresh on an offline data update still run. The setting
+        /// is kept when the page is unloaded.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get
+            {
+                lock (_cyclicReadTimer)
+                {
+                    return _cyclicReadPaused;
+                }
+            }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    if (_cyclicReadPaused == value)
+                        return;
+
+                    _cyclicReadPaused = value;
+                    if (value)
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    else
+                        ArmCyclicRead();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single tick if the page is loaded and not paused. Must be called
+        /// with the lock on _cyclicReadTimer held.
+        /// </summary>
+        private void ArmCyclicRead()
+        {
+            if (_pageLoaded && !_cyclicReadPaused)
+                _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
         }
 
         public TextBoxControlViewModel Pv_Value
